After the navigator's time unit changes, TimeNavigatorDataManager waits only one refresh tick, then publishes the new range even if the hierarchy still holds data for the old unit. If unit and data change together it does not wait at all.

Keep the last snapshot until data for the new unit arrives, up to a limit set through `DataWaitTimeout` (milliseconds, default 1000; zero keeps the single tick). Expose `IsWaitingForData` so a view can show progress. The first snapshot for a hierarchy is never held back. Input changes arriving during publication must not leave the manager silent.

The job of this class is to hand consumers a range and a data set that belong together. The comment on OutputDataSet promises exactly that: a range and data that match. I start by checking whether SetOutputs keeps the promise when the time unit changes, because that is the one input the hierarchy has to answer with fresh data.

It keeps it only for a short while. When TimeUnit differs from previousTimeUnit and DataSource is still previousDataSource, the method schedules another tick, gives the hierarchy the unit, records it in previousTimeUnit and returns. On the next tick previousTimeUnit already matches, so the condition is false and everything is published. The comment there says as much: the full publish runs whether or not new data arrived in between.

With the default RefreshDelay of 100, take a unit change at 0 ms and a hierarchy that delivers at 350 ms. Under the present lines the unit is handed over at about 100 ms, and at about 200 ms the new range goes out with the old data. The correct pair only follows at about 450 ms, since the arrival at 350 ms starts a new delay. For roughly a quarter of a second the consumer draws data of one granularity on the range of another.

There is a second route to the same mismatch. If unit and data both change within one burst, the comparison with previousDataSource fails, the waiting branch is skipped, and the new range is published at once. Only afterwards is the hierarchy told about the unit. As this method is what passes the unit on, the data in hand was probably built for the previous one.

Reading that path I also find a trap at its end. The last statement is timer.Change(-1, 0), which idles the timer. If writing an output or setting DataHierarchy.TimeUnit makes an input change synchronously, InvalidateOutputs arms the timer and isTimerActive becomes true, and then the final line stops the timer without clearing the flag. The header comment says a pending timer is not armed again, so from that moment every further change is absorbed and nothing is published. The statement has no useful work to do either: the timer is one-shot and has already fired by the time SetOutputs runs. I leave it out of the publishing step.

For the wait itself I separate two facts that previousTimeUnit mixes today: the unit last published and the unit last given to the hierarchy. The new requestedTimeUnit holds the second. Whenever TimeUnit differs from it, StartDataWait remembers the current DataSource as stale, notes the time, schedules a tick and hands the unit over. The stale reference has to be taken before the handover, because a hierarchy that answers synchronously would otherwise have its new data recorded as the old data.

Each later tick then asks whether data has arrived or the limit has passed, and schedules another tick if neither is true. I considered arming the timer once for the whole remaining time, but then a data arrival or another unit change would have to cut that long delay short, which means a second way of arming beside the debounce. Checking at the existing RefreshDelay rhythm costs a few trivial comparisons and keeps a single path. In the example above, the ticks at about 200 and 300 ms find nothing, and the one at about 400 ms publishes the new range with the new data, with no mismatched step in between.

A limit is necessary because the hierarchy may have nothing new to offer: it may return the same instance, or its source may be empty. Waiting forever would freeze the viewport, so after DataWaitTimeout the snapshot goes out with whatever is there. With the default of 1000 and a handover at about 100 ms, that happens on the first tick at or after roughly 1100 ms. A value of zero expires on the first check, which gives the single extra tick that exists today. I measure elapsed time with Environment.TickCount in an unchecked subtraction, so neither a clock adjustment nor the counter wrapping disturbs it.

A null DataSource does not count as an arrival. A hierarchy may well clear its output while it loads, and publishing an empty set with the new range would blank the view for no reason. If null is still all there is when the limit passes, null is published.

Quick back-and-forth zooming needs one more rule. Suppose the unit goes from A to B and back to A before B's data appears. DataSource is then still the published set, and it belongs to A. Comparing only against the stale reference would hold the outputs for the full limit, so HasDataArrived also accepts the case where both unit and data equal the last published pair. Every new unit restarts the limit, so the last request always gets its full time.

The first snapshot is different, because there is no earlier consistent picture to protect. Holding it could leave a view empty for a second when the hierarchy already works in the right unit and never sends anything new. So isFirstSnapshot lets it through on the first tick, and the unit is handed over right after. Replacing DataHierarchy sets the flag again, since the old snapshot belongs to the previous hierarchy. If there is no hierarchy at all, nobody can answer a request, and SetOutputs publishes without waiting.

PublishOutputs reads all inputs into locals before writing any output. The present code reads XRangeEnd after it has written ViewportStartTime, so a consumer that feeds back into the navigator could mix two moments in one snapshot. IsWaitingForData is cleared last, so a handler on it finds the complete new set. It is an ordinary dependency property with a private CLR setter, in line with how the others here are registered.

One limit of the approach remains. The hierarchy's output carries no mark of its unit, so a late answer to an earlier request that lands after a second handover is taken for the current one. The correct data then arrives as a normal change and is published a tick later. Doing better would need the hierarchy to label its data, which goes beyond this class.

Tests should pin down the following: a unit change with data arriving after several ticks leaves all three outputs untouched until then; no data at all publishes after the limit; zero publishes on the tick after the handover; unit and data changing in one burst still wait; going back to the published unit does not wait for the limit; and the first snapshot goes out on the first tick. One more should change an input from inside an output's change handler and check that a further publication follows, because that is the case that silences the manager today.

@@ -4,7 +4,9 @@
  * TimeUnit to the navigator, and ties DataSource to the hierarchy's OutputDataSet. Every input
  * change calls InvalidateOutputs, which arms a one-shot timer unless one is already pending. The
  * timer callback posts to the dispatcher, where SetOutputs copies the inputs into the public
- * ViewportStartTime, ViewportEndTime and OutputDataSet and passes the time unit to the hierarchy.
+ * ViewportStartTime, ViewportEndTime and OutputDataSet. After a time unit change the unit is first
+ * handed to the hierarchy, and the outputs keep their last values until its new data arrives or
+ * DataWaitTimeout passes; IsWaitingForData is true in the meantime.
  * Nothing is bound until both TimeNavigator and DataHierarchy are set.
  */
 using System;
@@ -57,6 +59,8 @@
         static void OnDataHierarchyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             TimeNavigatorDataManager manager = ((TimeNavigatorDataManager)o);
+            // The last snapshot belongs to the old hierarchy, so it is not worth holding on to.
+            manager.isFirstSnapshot = true;
             manager.SetupBindings();
         }
 
@@ -65,7 +69,8 @@
             DependencyProperty.Register("RefreshDelay", typeof(int), typeof(TimeNavigatorDataManager), new PropertyMetadata(100, OnRefreshDelayChanged));
         /// <summary>
         /// Milliseconds to wait after the first input change before publishing; it is read only
-        /// when the timer is armed, so a new value applies from the next arming.
+        /// when the timer is armed, so a new value applies from the next arming. While data for a
+        /// new time unit is awaited, it is also the interval between checks.
         /// </summary>
         public int RefreshDelay
         {
@@ -75,6 +80,21 @@
         static void OnRefreshDelayChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             TimeNavigatorDataManager timeNavigatorDataView = ((TimeNavigatorDataManager)o);
+        }
+
+
+        // DataWaitTimeout
+        public static readonly DependencyProperty DataWaitTimeoutProperty =
+            DependencyProperty.Register("DataWaitTimeout", typeof(int), typeof(TimeNavigatorDataManager), new PropertyMetadata(1000));
+        /// <summary>
+        /// Longest time in milliseconds to hold the outputs after a time unit change while the
+        /// hierarchy prepares its data. It is checked on refresh ticks, so the wait ends on the
+        /// first tick at or after the limit; zero or less waits for a single tick.
+        /// </summary>
+        public int DataWaitTimeout
+        {
+            get { return (int)GetValue(DataWaitTimeoutProperty); }
+            set { SetValue(DataWaitTimeoutProperty, value); }
         }
 
 
@@ -82,8 +102,8 @@
         public static readonly DependencyProperty ViewportStartTimeProperty =
             DependencyProperty.Register("ViewportStartTime", typeof(DateTime), typeof(TimeNavigatorDataManager), new PropertyMetadata(OnViewportStartTimeChanged));
         /// <summary>
-        /// Published copy of XRangeStart, written only by SetOutputs, so it trails the navigator by
-        /// the refresh delay.
+        /// Published copy of XRangeStart, written only by PublishOutputs, so it trails the navigator
+        /// by the refresh delay, and by the wait for data after a time unit change.
         /// </summary>
         public DateTime ViewportStartTime
         {
@@ -115,7 +135,8 @@
             DependencyProperty.Register("OutputDataSet", typeof(object), typeof(TimeNavigatorDataManager), new PropertyMetadata(OnOutputDataSetChanged));
         /// <summary>
         /// Published copy of DataSource, written in the same step as the viewport bounds so that
-        /// consumers see a range and data that match.
+        /// consumers see a range and data that match. Only the first snapshot of a hierarchy, or
+        /// one published because DataWaitTimeout passed, can hold data for another time unit.
         /// </summary>
         public object OutputDataSet
         {
@@ -128,6 +149,20 @@
         }
 
 
+        // IsWaitingForData
+        public static readonly DependencyProperty IsWaitingForDataProperty =
+            DependencyProperty.Register("IsWaitingForData", typeof(bool), typeof(TimeNavigatorDataManager), new PropertyMetadata(false));
+        /// <summary>
+        /// True while the outputs are held because the hierarchy has been given a new time unit and
+        /// its data has not arrived yet. Maintained by the manager; meant for binding only.
+        /// </summary>
+        public bool IsWaitingForData
+        {
+            get { return (bool)GetValue(IsWaitingForDataProperty); }
+            private set { SetValue(IsWaitingForDataProperty, value); }
+        }
+
+
         /// <summary>
         /// Bound to the navigator's ViewportStartTime by SetupBindings; a change schedules a
         /// refresh instead of updating the outputs directly.
@@ -161,8 +196,8 @@
         }
 
         /// <summary>
-        /// Mirrors the hierarchy's OutputDataSet; SetOutputs compares it by reference with
-        /// previousDataSource to tell whether new data has arrived.
+        /// Mirrors the hierarchy's OutputDataSet; after a time unit change HasDataArrived compares
+        /// it by reference with staleDataSource to tell whether new data has arrived.
         /// </summary>
         internal static readonly DependencyProperty DataSourceProperty =
           DependencyProperty.Register("DataSource", typeof(object), typeof(TimeNavigatorDataManager), new PropertyMetadata(null, OnDataSourceChanged));
@@ -252,8 +287,8 @@
 
         Timer timer;
         /// <summary>
-        /// Values from the last full publish, used by SetOutputs to detect a change in the time
-        /// unit alone.
+        /// Values from the last publish, used by HasDataArrived to recognise a return to the unit
+        /// and data that are already on display.
         /// </summary>
         object previousDataSource;
         TimeUnit previousTimeUnit;
@@ -262,35 +297,103 @@
         /// dispatcher thread.
         /// </summary>
         bool isTimerActive;
+        /// <summary>
+        /// The time unit last handed to the hierarchy, which may not have been published yet.
+        /// </summary>
+        TimeUnit requestedTimeUnit;
+        /// <summary>
+        /// DataSource as it was just before the last handover; released on publishing.
+        /// </summary>
+        object staleDataSource;
+        /// <summary>
+        /// Environment.TickCount at the last handover.
+        /// </summary>
+        int dataWaitStart;
+        /// <summary>
+        /// True until a snapshot has been published for the current hierarchy. That snapshot is
+        /// never held back, because there is no earlier one worth keeping.
+        /// </summary>
+        bool isFirstSnapshot = true;
+
+        /// <summary>
+        /// Runs on every tick and either publishes, hands a new time unit to the hierarchy, or
+        /// keeps waiting for its data.
+        /// </summary>
         void SetOutputs()
         {
-            // Cleared first so that the InvalidateOutputs call in the branch below can arm the
+            // Cleared first so that any InvalidateOutputs call made from here on can arm the
             // timer again.
             isTimerActive = false;
-            // When only the unit changed, DataSource still holds data for the old unit, and
-            // publishing now would pair the new range with stale data. Instead the hierarchy is
-            // given the new unit and another tick is scheduled. On that tick previousTimeUnit
-            // already matches, so the full publish runs whether or not new data arrived in
-            // between.
-            if (TimeUnit != previousTimeUnit && DataSource == previousDataSource)
-            {
-                // just the timeunit changed 
-                InvalidateOutputs("Waiting for Data");
-                if (DataHierarchy != null) DataHierarchy.TimeUnit = TimeUnit;
-                previousTimeUnit = TimeUnit;
-                return;
+            if (!isFirstSnapshot && DataHierarchy != null)
+            {
+                if (TimeUnit != requestedTimeUnit)
+                {
+                    StartDataWait();
+                    return;
+                }
+                if (IsWaitingForData && !HasDataArrived() && !HasDataWaitExpired())
+                {
+                    InvalidateOutputs("Waiting for Data");
+                    return;
+                }
             }
-            ViewportStartTime = XRangeStart;
-            ViewportEndTime = XRangeEnd;
-            OutputDataSet = DataSource;
-            // Needed when the unit and the data changed in the same burst, because the branch
-            // above is skipped in that case.
-            if (DataHierarchy != null) DataHierarchy.TimeUnit = TimeUnit;
-            previousDataSource = DataSource;
-            previousTimeUnit = TimeUnit;
-            // A due time of -1 (Timeout.Infinite) leaves the timer idle until the next
-            // InvalidateOutputs.
-            timer.Change(-1, 0);
+            PublishOutputs();
+        }
+
+        /// <summary>
+        /// Hands the current time unit to the hierarchy and schedules the first check for its
+        /// data. A further unit change during a wait comes here again and restarts the limit.
+        /// </summary>
+        private void StartDataWait()
+        {
+            // Taken before the handover, since the hierarchy may replace its data synchronously.
+            staleDataSource = DataSource;
+            requestedTimeUnit = TimeUnit;
+            dataWaitStart = Environment.TickCount;
+            InvalidateOutputs("Waiting for Data");
+            DataHierarchy.TimeUnit = requestedTimeUnit;
+            IsWaitingForData = true;
+        }
+
+        private bool HasDataArrived()
+        {
+            // The unit went back to the published one before any other data came in.
+            if (TimeUnit == previousTimeUnit && DataSource == previousDataSource) return true;
+            // Null is taken as data still being loaded, not as an answer.
+            return DataSource != null && DataSource != staleDataSource;
+        }
+
+        private bool HasDataWaitExpired()
+        {
+            // The unchecked difference stays correct when TickCount wraps around.
+            return unchecked(Environment.TickCount - dataWaitStart) >= DataWaitTimeout;
+        }
+
+        /// <summary>
+        /// Copies the inputs to the outputs. The timer must not be stopped here: it has already
+        /// fired, and if it is pending again, an input changed during these writes.
+        /// </summary>
+        private void PublishOutputs()
+        {
+            // All inputs are read before any output is written, so that a consumer reacting to
+            // the first output cannot alter the rest of the snapshot.
+            DateTime start = XRangeStart;
+            DateTime end = XRangeEnd;
+            object data = DataSource;
+            TimeUnit unit = TimeUnit;
+
+            isFirstSnapshot = false;
+            previousDataSource = data;
+            previousTimeUnit = unit;
+            requestedTimeUnit = unit;
+            staleDataSource = null;
+
+            ViewportStartTime = start;
+            ViewportEndTime = end;
+            OutputDataSet = data;
+            // Needed for the first snapshot, which goes out without a handover before it.
+            if (DataHierarchy != null) DataHierarchy.TimeUnit = unit;
+            IsWaitingForData = false;
         }
     }
 }
